The knockout tests leave two routes through the playoffs untried. A team can lose Q1 and still win the title through Q2, and a team can win E1 and then go out in Q2. Only the champion case is reloaded to check that a finished tournament stays finished. The runner-up, Q2 and E1 exits never get that check. The opponent set up for the next match is checked only on the Q1 path. I want these routes and checks covered too, so that a bad stage change or a reopened tournament on those paths gets caught.

The knockout test builds a saved tournament that has reached the playoffs. It writes the Q1 and E1 pairings and the last league index into PlayerPrefs under a per-team suffix. It then lets `InitTournament` load that state and feeds results through `UpdateResult`. Four routes are walked. Team 0 wins Q1 and the final. Team 1 loses Q1 and then Q2. Team 2 loses E1. Team 3 wins E1 and Q2 but loses the final. Each route ends in `AssertFinished`, which checks that the tournament is complete, that the finish state is the expected one, and that the winner is one of the two finalists.

Two routes are missing. The first is Q1 lost, then Q2 won, then the final won. That is the only way a Q1 loser becomes champion. It differs from team 1's route only from Q2 on, and team 1 never gets past Q2. The second is E1 won and then Q2 lost. Team 3 wins E1 but goes on to win Q2, so a Q2 exit reached from the eliminator side is never seen. In that route the user ends up in slot 1 of `Q2Teams`, while team 1's route puts the user in slot 0. A bug that reads the Q2 loser from the wrong slot, or that picks the Q2_LOST state only for one side, would pass the present test.

The reload check is also uneven. After the champion route, the test calls `InitTournament(0)` again, feeds a lost result, and asserts that `UpdateResult` returns false and the state is still CHAMPION. No other finish state gets this. A finished tournament that wrongly reopens after an E1 exit, or that turns a runner-up into something else on reload, goes unnoticed. The champion check also tries only one result, a loss. A win after the final is just as much a result that must change nothing.

I want one helper that does the reload check for any team and any finish state. It records the winner first. Then, for a loss and for a win, it reinitialises, asserts that `UpdateResult` returns false, runs `AssertFinished` with the same state, and asserts that the winner has not moved. The champion lines then collapse into one call to that helper. It still does exactly what those lines did, a reload followed by a lost result that must return false and leave CHAMPION. It also adds the win case and the unchanged-winner check, so nothing is loosened. The same call goes after the Q2_LOST, E1_LOST and RUNNER_UP routes.

I considered writing the reload lines out by hand in each route, as the champion case does. With five or six finish points that would repeat the same four lines again and again. It would also invite drift, with one route trying only a loss and another only a win. A helper keeps every route checked the same way. Its name and purpose stay local to the test class.

The opponent check comes from the first route. There `tournamentChallenge.bowlingTeamId` is MI before Q1, and it matches `FinalTeams[1]` once the final is set. The league test likewise expects MI for DD's last match against MI. So the bowling side is probably the user's next opponent at every stage. Team 3's route never checks it. I add three checks there: CSK before E1, since the pairing is { 3, 2 }; `Q2Teams[0]` after E1 is won; and `FinalTeams[0]` after Q2 is won. The existing asserts on that route stay as they are.

The new routes need their own teams, because the class comment promises that each case uses its own team. The PlayerPrefs keys are suffixed with the team index, and the league test's names array shows eight teams. Indices 0 to 4 are taken, so KXIP (5) and RR (6) are free. I keep both new routes in a separate fact, so a failure there is reported apart from the four existing routes.

For KXIP the pairings are Q1 { 5, 0 } and E1 { 2, 3 }. This mirrors team 1's setup with the user first in the Q1 array, which is the layout the present lines already show working. Before Q1 the opponent should be KKR. Losing Q1 should return true and leave KKR in `FinalTeams[0]` and KXIP in `Q2Teams[0]`, just as team 1's route puts KKR and MI there. The E1 winner in `Q2Teams[1]` is CSK or RCB and becomes the opponent. Winning Q2 should return true, put KXIP in `FinalTeams[1]` and make KKR the opponent. Winning the final should return false with state CHAMPION and winner KXIP.

For RR the pairings are Q1 { 0, 1 } and E1 { 6, 2 }, so CSK is the first opponent. Winning E1 should return true and put RR in `Q2Teams[1]`, matching what team 3's route shows for RCB. Q1 is played out between KKR and MI, so both `Q2Teams[0]` and `FinalTeams[0]` are among those two and differ from each other. The Q2 opponent is then `Q2Teams[0]`. Losing Q2 should return false. The route for team 0 shows the Q2 winner landing in `FinalTeams[1]`, so here that slot must hold `Q2Teams[0]`, and the state is Q2_LOST.

I compare the two versions on one input. Take team 3's route as it ends. Today, after the final is lost, the test checks RUNNER_UP and a winner equal to `FinalTeams[0]`, and stops. With the helper, the tournament is loaded again for team 3. `UpdateResult(3, false)` and `UpdateResult(3, true)` must both return false, the state must still be RUNNER_UP, and the winner must still be `FinalTeams[0]`. If the reload took the saved final as unplayed, the new check would fail where the present test passes. For team 0, the present lines try only `UpdateResult(0, false)` after the reload. The new lines also try `UpdateResult(0, true)` and require the winner to stay KKR.

There are some edge cases. The helper reinitialises before each of its two results, so the first probe cannot mask the second. The winner it compares against is taken before any reload, so it pins the value the route itself produced. For the E1_LOST route the winner is chosen at random by the simulated games. The helper compares against whatever that run produced rather than a fixed team, so it stays deterministic. The league test already checks that later results change nothing, and it is left alone.

The enum names KXIP and RR are probably defined in the same order as the names array, since the indices 0 to 4 used in the present lines line up with KKR, MI, CSK, RCB and DD. No production code changes. Apart from the champion reload lines, which collapse into the helper, existing asserts only gain neighbours. The class comment about one team per case stays true.

@@ -38,6 +38,19 @@
         Assert.Contains(tournament.GetWinnerTeam(), tournament.FinalTeams);
     }
 
+    /// <summary>Reloads a finished tournament and checks that neither result reopens it.</summary>
+    private static void AssertStaysFinished(IPLTournament tournament, int team, IPLTournament._FINISH_STATE state)
+    {
+        TeamData._TEAM_IDS winner = tournament.GetWinnerTeam();
+        foreach (bool won in new[] { false, true })
+        {
+            tournament.InitTournament(team);
+            Assert.False(tournament.UpdateResult(team, won));
+            AssertFinished(tournament, state);
+            Assert.Equal(winner, tournament.GetWinnerTeam());
+        }
+    }
+
     [Fact]
     public void KnockoutResultsLeadToTheirStagesAndFinishStates()
     {
@@ -53,9 +66,7 @@
         AssertFinished(t, IPLTournament._FINISH_STATE.CHAMPION);
         Assert.Equal(TeamData._TEAM_IDS.KKR, t.GetWinnerTeam());
         // Once the final is played, no result changes the champion.
-        t.InitTournament(0);
-        Assert.False(t.UpdateResult(0, false));
-        AssertFinished(t, IPLTournament._FINISH_STATE.CHAMPION);
+        AssertStaysFinished(t, 0, IPLTournament._FINISH_STATE.CHAMPION);
 
         // Q1 lost: on to Q2 against the E1 winner, which is lost too.
         t = Knockouts(1, new[] { 1, 0 }, new[] { 2, 3 });
@@ -65,6 +76,7 @@
         Assert.Contains(t.Q2Teams[1], new[] { TeamData._TEAM_IDS.CSK, TeamData._TEAM_IDS.RCB });
         Assert.False(t.UpdateResult(1, false));
         AssertFinished(t, IPLTournament._FINISH_STATE.Q2_LOST);
+        AssertStaysFinished(t, 1, IPLTournament._FINISH_STATE.Q2_LOST);
 
         // E1 lost: out at once, the rest played out at random.
         t = Knockouts(2, new[] { 0, 1 }, new[] { 2, 3 });
@@ -72,16 +84,55 @@
         Assert.Equal(TeamData._TEAM_IDS.RCB, t.Q2Teams[1]);
         Assert.DoesNotContain(None, t.FinalTeams);
         AssertFinished(t, IPLTournament._FINISH_STATE.E1_LOST);
+        AssertStaysFinished(t, 2, IPLTournament._FINISH_STATE.E1_LOST);
 
         // E1 and Q2 won, the final lost.
         t = Knockouts(3, new[] { 0, 1 }, new[] { 3, 2 });
+        Assert.Equal(TeamData._TEAM_IDS.CSK, ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
         Assert.True(t.UpdateResult(3, true));
         Assert.Equal(TeamData._TEAM_IDS.RCB, t.Q2Teams[1]);
+        Assert.Equal(t.Q2Teams[0], ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
         Assert.True(t.UpdateResult(3, true));
         Assert.Equal(TeamData._TEAM_IDS.RCB, t.FinalTeams[1]);
+        Assert.Equal(t.FinalTeams[0], ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
         Assert.False(t.UpdateResult(3, false));
         AssertFinished(t, IPLTournament._FINISH_STATE.RUNNER_UP);
         Assert.Equal(t.FinalTeams[0], t.GetWinnerTeam());
+        AssertStaysFinished(t, 3, IPLTournament._FINISH_STATE.RUNNER_UP);
+    }
+
+    [Fact]
+    public void Q2RoutesCanStillWinTheTitleOrEndBeforeTheFinal()
+    {
+        // Q1 lost, then Q2 and the final won: champion through the second qualifier.
+        IPLTournament t = Knockouts(5, new[] { 5, 0 }, new[] { 2, 3 });
+        Assert.Equal(TeamData._TEAM_IDS.KKR, ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
+        Assert.True(t.UpdateResult(5, false));
+        Assert.Equal(TeamData._TEAM_IDS.KKR, t.FinalTeams[0]);
+        Assert.Equal(TeamData._TEAM_IDS.KXIP, t.Q2Teams[0]);
+        Assert.Contains(t.Q2Teams[1], new[] { TeamData._TEAM_IDS.CSK, TeamData._TEAM_IDS.RCB });
+        Assert.Equal(t.Q2Teams[1], ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
+        Assert.True(t.UpdateResult(5, true));
+        Assert.Equal(TeamData._TEAM_IDS.KXIP, t.FinalTeams[1]);
+        Assert.Equal(TeamData._TEAM_IDS.KKR, ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
+        Assert.False(t.UpdateResult(5, true));
+        AssertFinished(t, IPLTournament._FINISH_STATE.CHAMPION);
+        Assert.Equal(TeamData._TEAM_IDS.KXIP, t.GetWinnerTeam());
+        AssertStaysFinished(t, 5, IPLTournament._FINISH_STATE.CHAMPION);
+
+        // E1 won, Q2 lost: out before the final, which the Q1 loser reaches instead.
+        t = Knockouts(6, new[] { 0, 1 }, new[] { 6, 2 });
+        Assert.Equal(TeamData._TEAM_IDS.CSK, ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
+        Assert.True(t.UpdateResult(6, true));
+        Assert.Equal(TeamData._TEAM_IDS.RR, t.Q2Teams[1]);
+        Assert.Contains(t.Q2Teams[0], new[] { TeamData._TEAM_IDS.KKR, TeamData._TEAM_IDS.MI });
+        Assert.Contains(t.FinalTeams[0], new[] { TeamData._TEAM_IDS.KKR, TeamData._TEAM_IDS.MI });
+        Assert.NotEqual(t.Q2Teams[0], t.FinalTeams[0]);
+        Assert.Equal(t.Q2Teams[0], ChallengeManager.GetInstance().tournamentChallenge.bowlingTeamId);
+        Assert.False(t.UpdateResult(6, false));
+        Assert.Equal(t.Q2Teams[0], t.FinalTeams[1]);
+        AssertFinished(t, IPLTournament._FINISH_STATE.Q2_LOST);
+        AssertStaysFinished(t, 6, IPLTournament._FINISH_STATE.Q2_LOST);
     }
 
     [Fact]
